A name returned by the panel can end in the invisible '\b' end marker, and callers may pass such a name back as the default text. The panel then treats the marker as something the user typed. Editing the name returns it with two markers, trimming leaves the blank in front of the marker, and blanks around a marker pass as a filled-in name.

The marker should never count as part of the entered name. An edited name should carry at most one, and an unchanged name should come back as today. The panel's public default text may lack the marker.

The panel uses '\b' as a private sign at the end of a result: when the confirmed text differs from defaultText_, a '\b' is appended, and with endMark_ false the trailing ones are taken off again. That is fine for a fresh name. The trouble starts when a marked name comes back in as the default text, which is probably what happens whenever a saved name is offered for renaming. Init stores the argument in originalText_ and does nothing about the marker, so it probably travels on into the text box with the name.

On confirm, the present code takes the box text, turns line breaks into spaces, trims if trim_ is set, and works on the outcome. Nothing there separates the name from the marker. The empty-input check does strip '\b' from both ends, which tells me the marker is expected in the box, but that stripped copy is used only for that one test. The comparison with the default and the final result still use the text with the marker in it.

Take the default "Taro\b" with endMark_ true. The user replaces the visible letters with "Jiro" and leaves the character they cannot see. Now s is "Jiro\b", it differs from defaultText_, and the result becomes "Jiro\b\b". Offered again and renamed again, it can gain a third marker. With the new lines the box starts with "Taro", the user confirms "Jiro", and the result is "Jiro\b". If the user changes nothing, s equals defaultText_ and originalText_ goes back, so "Taro\b" is returned just as it is now.

Trimming has a quieter fault. With trim_ true and endMark_ false, take the default "Taro \b". Trim looks only at the ends, and the end is the marker, so the blank survives. The text equals defaultText_, originalText_ is chosen, the marker is taken off, and the caller gets "Taro " with the blank that trimming should have removed. Under the new lines the marker goes first, so s is "Taro" while defaultText_ is "Taro ". They differ, and the result is "Taro\b", which loses its marker at the last step and ends as "Taro".

The empty check has an ordering hole of the same sort. For " \b " it strips '\b' from the ends and finds none there, because the ends are blanks, then trims the blanks and is left with "\b", whose length is 1. So an apparently blank name is accepted. Once the marker is removed before anything else, only blanks are left, a plain Trim gives length 0, and rc becomes 3. The special stripping inside that check is then no longer needed.

I want the marker gone at the entrance as well as at confirm. Removing it only at confirm would repair the results, but the invisible character would still sit in the box, where it probably uses up one place of the maximum length and swallows one press of the delete key. Removing it only in Init would rely on no '\b' ever arriving by typing or pasting, and the existing empty check suggests that nobody wanted to rely on that. One small helper serves both places and keeps the rule the same.

The helper removes the marker wherever it stands, because a user who types after an invisible trailing marker turns it into an inner one. A null default has to stay null there: Init does not reject one at this point, and a panel that opens with null today should not begin to fail in my new call. The argument is copied into originalText_ before cleaning, which is what keeps the unchanged case exact, even for an old name that already carries two markers.

The step that drops the marker when endMark_ is false also deserves care. It calls EndsWith with a string, which compares by culture, and culture rules on some runtimes ignore control characters. There the test could hold for text without any marker and the loop would eat the name. TrimEnd with the character compares exactly and says the same thing in one call. It touches only the tail, so an inner '\b' in originalText_ is left alone as it is now.

A caller can notice a few things. Edited names end in one marker where they might have had several, some blank entries are now refused, and a trimmed name really is trimmed. The public defaultText_ no longer holds the marker, while originalText_ still does. I have to check whether anything reads defaultText_ from outside, though originalText_ is the field that suits anyone wanting the raw argument.

Tests should pin down the unchanged "Taro\b" coming back identical, the edit to "Jiro" giving exactly one marker with endMark_ true and none with it false, "Taro \b" giving "Taro" when trimming without an end marker, and " \b " being refused as empty. A plain default such as "Taro" belongs there too, since its results must not move.

@@ -59,7 +59,11 @@
 			 */
 			private void Init(String label,String defaultText,int maxLength,int inputMode,String itemName)
 			{
+				// A name returned earlier can come back with its '\b' marker. originalText_ keeps
+				// it for an unchanged confirm, while the box gets the bare name, so the invisible
+				// character neither uses up the limits nor gets edited by accident.
 				originalText_=defaultText;
+				defaultText=RemoveEndMark(defaultText);
 				maxLength_=maxLength;
 				inputMode_=inputMode;
 				if(itemName!=null)itemName_=itemName;
@@ -188,7 +192,9 @@
 				{
 					if(c==btn)
 					{
-						String txtboxStr = txtBox.GetText().Replace('\n', ' ');
+						// Typed or pasted text may still hold a marker. It goes before trimming, so
+						// that "Taro \b" trims to "Taro" and not to "Taro ".
+						String txtboxStr = RemoveEndMark(txtBox.GetText().Replace('\n', ' '));
 
 						String s = trim_ ? txtboxStr.Trim(): txtboxStr;
 						// rc codes: 0 accepted, 1 too long, 2 prohibited character, 3 empty, 4
@@ -212,9 +218,8 @@
 								break;
 							}
 						}
-						// Strips '\b' from both ends, then whitespace; nothing left means empty
-						// input.
-						if(StringEx.Length(s.Trim(new char[]{'\b'}).Trim())==0) rc=3;
+						// s holds no marker any more, so nothing but whitespace means empty input.
+						if(StringEx.Length(s.Trim())==0) rc=3;
 
 						if(s.Contains("';")) rc=4;
 
@@ -222,20 +227,21 @@
 						{
 							result_=s;
 							// Unchanged default text returns originalText_, the constructor
-							// argument; edited text gets a '\b' marker appended.
+							// argument with any marker it had; edited text gets exactly one marker.
 							if(result_.Equals(defaultText_))
 							{
 								result_=originalText_;
 							}
 							else
 							{
-								result_+='\b';
-							}
-							// With endMark_ false, every trailing '\b' is removed, so "Taro"
-							// becomes "Taro\b" and then "Taro" again.
-							while(!endMark_&&result_.EndsWith("\b"))
-							{
-								result_=StringEx.SubstringJ(result_,0,StringEx.Length(result_)-1);
+								result_+=EndMarkChar;
+							}
+							// With endMark_ false, every trailing marker is removed, so "Taro"
+							// becomes "Taro\b" and then "Taro" again. The character is compared
+							// exactly, as culture rules may ignore control characters.
+							if(!endMark_)
+							{
+								result_=result_.TrimEnd(EndMarkChar);
 							}
 							FepPanel.Display.SetCurrent(bkCanvas_);
 							end_=true;
@@ -375,6 +381,16 @@
 			}
 
 			/// <summary>
+			/// Returns the text without end markers, wherever they stand; text typed after a
+			/// trailing marker leaves it in the middle. Null stays null.
+			/// </summary>
+			private static String RemoveEndMark(String text)
+			{
+				if(text==null)return null;
+				return text.Replace(EndMarkChar.ToString(),String.Empty);
+			}
+
+			/// <summary>
 			/// A Font is created and disposed on each call, and the width comes from that default
 			/// font.
 			/// </summary>
@@ -397,8 +413,18 @@
 			/// Null after the back button; otherwise the accepted text or originalText_.
 			/// </summary>
 			public String result_;
+			/// <summary>
+			/// The text the box started with, without the end marker.
+			/// </summary>
 			public String defaultText_;
+			/// <summary>
+			/// The default text as the constructor received it, with any end marker.
+			/// </summary>
 			public String originalText_;
+			/// <summary>
+			/// Invisible marker at the end of an edited result.
+			/// </summary>
+			private const char EndMarkChar='\b';
 			private OnFinishMethod onFinishMethod_;
 			/// <summary>
 			/// Default prohibited characters, replaced by SetProhibition.
